In the form sizer, the list of stored values (width, height, position, window state) is spelled out separately in Save and in Load, and Load mixes reading the registry with changing the form. The rule that everything must be read before anything is applied rests only on statement order and a comment. Please bring the knowledge of what makes up a stored layout into one place, with reading and applying clearly apart, so the two directions can't drift. The value names, their stored form, what gets restored and how failures are handled must all stay as they are.

Save and Load are two halves of one small format. Save writes five registry values under the names in Vs: Width, Height, X, Y and WindowState. Load pulls the same five names back out, casts them, and puts them on the form. Nothing ties the halves together except that both happen to list the same names, so adding or changing a value means finding and matching two separate lists by hand.

Load is also the harder half to follow. Its try block sets the loading flag, does four integer casts into locals, assembles a Size and a Point from them, parses the window state, and then switches on that state to decide what to touch. The important property is that all values are read before any is applied, so a bad value leaves the form as it was. Today that holds because the statements are in the right order and a comment asks the reader to notice. Someone tidying the method could set f.Size right after building it and quietly lose the guarantee.

I want that property to come from the structure. A small private nested class, Sizing, can hold a size, a location and a window state. It can be built from a form or from a registry key, and it can write itself to a key or apply itself to a form. If building from the key throws, there is no Sizing object to apply, so the form cannot be half changed by a bad value. Load then reduces to setting the flag and calling new Sizing(key).ApplyTo(f), and Save to new Sizing(f).WriteTo(key).

The code suggests a smaller step: a helper that reads one integer by name, replacing the four casts. I don't think it is worth having. It would shorten each line slightly but leave the two lists of names apart and leave reading and applying in one method. Another option is to wrap the try and catch of Save and Load in a shared method taking a delegate. That hides the error handling behind an extra call and does nothing about the format being described twice, so the existing handling stays where it is.

Sizing is private and sealed with readonly fields. It is an internal carrier and nobody outside needs it, while Vs is public and keeps its names and values exactly. The fields use Size and Point because those are the types Load already assembles, and the form hands them out directly. Reading form.Size and writing size.Width gives the same integer as reading f.Width, and the location is already read through f.Location.

Take a form at 40, 30 that is 800 wide and 600 high in the Normal state. The present Save writes 800, 600, 40 and 30 as integers and the text "Normal". With the new lines the Sizing built from the form holds an 800 by 600 size, the point 40, 30 and FormWindowState.Normal, and WriteTo stores the same four integers and the same text in the same order. Loading it back sets Size first and Location second, as now.

Now take a key where Y is missing. At present key.GetValue(Vs.Y) returns null and the cast to int throws a NullReferenceException before the switch is reached, so neither f.Size nor f.Location is assigned. In the new code the same cast throws inside the Sizing constructor, ApplyTo is never called, and the exception goes to the same catch. The type of exception is unchanged; only the stack trace gains a frame.

The window state needs the same care. It is stored as the enum name and parsed ignoring case, so "maximized" is as good as "Maximized". I keep the Enum.Parse call with its true argument and the string cast around the value. A missing state still makes Enum.Parse complain about a null argument, and an unknown name still fails there too, both ahead of any change to the form.

The switch has one real case and a default, so an if and else say the same thing with less ceremony. For Normal, size and position are set and WindowState is not touched. For Maximized or Minimized only WindowState is set. It is tempting to also set the state to Normal in the first branch, or to restore the bounds underneath a maximised window, but either would alter what callers get, and this work is about shape only. I keep the comment that spells out the rule and move it next to the branch.

There is one small difference in ordering on the saving side. The present lines alternate between reading a form property and writing a value; the new ones read the size, location and state first and write afterwards. For a form that is standing still the stored result is identical. Since a queued save fires from a timer, the form could be moving meanwhile, and reading everything together narrows the window in which the values come from different moments. It doesn't close that window, and I wouldn't claim it as a fix.

SaveCalls++ stays ahead of the write inside the try, so the counter still goes up for every save that gets that far, including one that then fails. The loading flag is still set before anything is read or applied, which matters because applying a layout moves and resizes the form. Its line is oddly indented today, and since the statements after it are being replaced anyway, it can line up with its neighbours.

Two comments need attention. The one above the InvokeRequired check says form properties are set below, which stops being literally true once the assignments live in ApplyTo, so it should name that method. The file's header describes storing and restoring without saying where the set of values is defined, and one sentence there will point the next reader to Sizing. The comment about reading before applying belongs on the new class, because the class is now what provides it.

A test should pin the behaviour through a scratch registry key. Saving the 800 by 600 form should give the five values with the integers as integers and the state as its name. Loading them into a second form should reproduce its size and position. Removing Y, or storing text in Width, should leave the second form exactly as it was. A stored "maximized" in lower case should maximise the form without assigning the stored size or location. All of these should hold before and after the change, which makes them a fair check that only the arrangement of the code is different.

@@ -3,6 +3,7 @@
  * current user's registry, and restores them with Load. While Track is true, each move or resize
  * schedules one Save 1500 ms later through TimerThread. SaveQueued folds further changes into that
  * pending save. If the key can't be opened, key stays null and Save and Load do nothing.
+ * The nested Sizing class defines which values are stored and moves them between form and key.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,54 @@
       public const string WindowState = "WindowState";
     }
 
+    // One complete set of stored values. Building it from a key reads every value before ApplyTo
+    // can be called, so a missing or mistyped value throws while the form is still unchanged.
+    private sealed class Sizing
+    {
+      private readonly Size size;
+      private readonly Point location;
+      private readonly FormWindowState state;
+
+      public Sizing(Form form)
+      {
+        size = form.Size;
+        location = form.Location;
+        state = form.WindowState;
+      }
+
+      public Sizing(Microsoft.Win32.RegistryKey key)
+      {
+        size = new Size((int)key.GetValue(Vs.Width), (int)key.GetValue(Vs.Height));
+        location = new Point((int)key.GetValue(Vs.X), (int)key.GetValue(Vs.Y));
+        // The state is stored as its name and parsed ignoring case.
+        state = (FormWindowState)Enum.Parse(typeof(FormWindowState),(string)key.GetValue(Vs.WindowState),true);
+      }
+
+      public void WriteTo(Microsoft.Win32.RegistryKey key)
+      {
+        key.SetValue(Vs.Width, size.Width);
+        key.SetValue(Vs.Height, size.Height);
+        key.SetValue(Vs.X, location.X);
+        key.SetValue(Vs.Y, location.Y);
+        key.SetValue(Vs.WindowState, state.ToString());
+      }
+
+      public void ApplyTo(Form form)
+      {
+        // Size and position are restored only for a Normal window; for any other state only the
+        // state is set.
+        if (FormWindowState.Normal == state)
+        {
+          form.Size = size;
+          form.Location = location;
+        }
+        else
+        {
+          form.WindowState = state;
+        }
+      }
+    }
+
     private void f_SizeLocChanged(object sender, EventArgs e)
     {
       // Only the first change in a burst queues a save; Save(object) clears SaveQueued when the
@@ -74,11 +123,7 @@
       try
       {
         SaveCalls++;
-        key.SetValue(Vs.Width, f.Width);
-        key.SetValue(Vs.Height, f.Height);
-        key.SetValue(Vs.X, f.Location.X);
-        key.SetValue(Vs.Y, f.Location.Y);
-        key.SetValue(Vs.WindowState, f.WindowState.ToString());
+        new Sizing(f).WriteTo(key);
       }
       catch (Exception e)
       {
@@ -89,7 +134,7 @@
     public void Load()
     {
       if (null == key) return;
-      // Re-invokes itself on the form's own thread, since form properties are set below.
+      // Re-invokes itself on the form's own thread, since Sizing.ApplyTo sets form properties.
       if (f.InvokeRequired)
       {
         f.Invoke(new Stuff.DelegateParams0(Load));
@@ -97,29 +142,8 @@
       }
       try
       {
-          loading = true;
-        int width = (int)key.GetValue(Vs.Width);
-        int height = (int)key.GetValue(Vs.Height);
-        Size s = new Size(width, height);
-        int x = (int)key.GetValue(Vs.X);
-        int y = (int)key.GetValue(Vs.Y);
-        Point p = new Point(x, y);
-        // All values are read before any is applied, so a missing or mistyped value fails a cast,
-        // is published, and leaves the form unchanged. The state is stored as its name and parsed
-        // ignoring case.
-        FormWindowState state = (FormWindowState)Enum.Parse(typeof(FormWindowState),(string)key.GetValue(Vs.WindowState),true);
-        // Size and position are restored only for a Normal window; for any other state only the
-        // state is set.
-        switch (state)
-        {
-          case FormWindowState.Normal:
-            f.Size = s;
-            f.Location = p;
-            break;
-          default:
-            f.WindowState = state;
-            break;
-        }
+        loading = true;
+        new Sizing(key).ApplyTo(f);
       }
       catch (Exception e)
       {
